When the popup is opened with a DFKA value that is missing or names no column of the record, working out the picker's display text can fail. The picker should receive the record's PriorityID as its text instead, so the record can still be handed back.

The display text comes from the column named by DFKA in the query string. Today keyName goes straight into GetByAnyName, the result goes straight into GetValue, and ToString is called on whatever comes back. Nothing checks that DFKA was supplied or that it matches a column. The fallback to pickerValue sits after that chain and only helps when ToString itself returns null, which is rare. In the cases where the fallback matters most, the chain has probably thrown before reaching it.

I keep the existing fallback and make it reachable. pickerText already starts as null, so skipping the lookup for an empty DFKA leaves it null and the PriorityID string takes over. For a name that is supplied but wrong, I can't tell from here whether GetByAnyName throws or returns nothing that GetValue can use, so a small try around the lookup covers both. Leaving it to a wider error handler is worse: the record has probably been saved by then, and an unusable label should not make that look like a failed save. The cost is that any other error while reading the column also ends in the PriorityID text, with no message at this point. That seems right for something that is only a label.

Take a record whose PriorityID string is "7" and whose PriorityLevel column reads "High". With DFKA=PriorityLevel the text is "High" both before and after. With no DFKA, the present code asks for a column with a null name and probably fails; the new code gives "7". With DFKA=NoSuchColumn the lookup probably fails as well, and the new code again gives "7".

A column that exists but reads as an empty string still gives empty text, because only null triggers the fallback; I leave that alone. A test should pin down the valid, absent, empty and unknown DFKA cases, checking that pickerValue is the PriorityID in each. The comment on DFKA should also say that the value may be absent or wrong.

@@ -310,15 +310,28 @@
         {
 string pickerValue = null;
 string pickerText = pickerValue;
-// DFKA names the column whose value becomes the picker's display text.
+// DFKA names the column whose value becomes the picker's display text. It comes from the query
+// string, so it may be absent or name no column of this table.
 string keyName = Page.Request.QueryString["DFKA"];
 
         if (PriorityLevelRecordControl != null && PriorityLevelRecordControl.DataSource != null)
         {
             pickerValue = PriorityLevelRecordControl.DataSource.PriorityID.ToString();
             // The column is looked up by any of its names, and its value's string form becomes the
-            // text shown in the opener's picker.
-            pickerText = PriorityLevelRecordControl.DataSource.GetValue(PriorityLevelRecordControl.DataSource.TableAccess.TableDefinition.ColumnList.GetByAnyName(keyName)).ToString();
+            // text shown in the opener's picker. Without a column name there is nothing to look up.
+            if (!string.IsNullOrEmpty(keyName))
+            {
+                try
+                {
+                    pickerText = PriorityLevelRecordControl.DataSource.GetValue(PriorityLevelRecordControl.DataSource.TableAccess.TableDefinition.ColumnList.GetByAnyName(keyName)).ToString();
+                }
+                catch (Exception)
+                {
+                    // An unusable column name only costs the display text, so the fallback below
+                    // applies.
+                    pickerText = null;
+                }
+            }
             // Falls back to the record's PriorityID string when no text was obtained.
             if (pickerText == null)
             {
